The WhatsApp exporter repeats the same logic in several places. The CTDevice branch of StartRecoveryWData and StartRecoveryData each check both backup paths, cast the data access object, build the device recovery, total the inserted and deleted rows and log the result. They differ only in whether they merge or clone. The text and HTML export loops also share the same start for each session: the "Unknown" name fallback, the progress step and the output path lookup with its failure log. Each copy has to be kept in step by hand, which is easy to get wrong. Please fold each repeated part into a single place without changing any result, count, event or log text.

Two groups of copies exist in this class. The first is the backup-database route. In CTDevice mode, StartRecoveryWData returns false when SourceBackupPath or CurrentBackupPath is empty. Otherwise it casts RecoverDataDal to WhatsAppDataDAL, builds a WhatsAppDeviceRecovery from it and the two paths, and calls MergeInsertDataToDataBase. It then sets SuccessCount to the sum of the inserted and deleted counts and logs "insert WhatsApp data complete! result:" with the outcome. StartRecoveryData does the same steps in the same order, except that it calls CloneAppDataToDataBase. Any later change to the preconditions or the counting would have to be made twice, and nothing in the code makes the two copies stay alike.

The second group is the start of each pass in CreateTextMethod and CreateHtmlMethod. Both ask their writer for GetWFileName and fall back to "Unknown" on an empty name. Both advance CurrCount and raise OnRecoveryCountProgress before any writing happens. Both then resolve an available path through GetAvailablePath and CommonSaveFilePath with the given extension. When that path comes back empty, both log "Create file path is failed." and continue. The only difference is which writer object supplies the name. The comments explaining the ordering sit in the text loop only, so the HTML loop silently depends on an explanation that lives elsewhere.

For the first group I want one private method that takes the step to run as a Func<WhatsAppDeviceRecovery, bool>. It holds the two path checks, the cast, the construction, the call to the step, the SuccessCount assignment and the log line, and returns the step's result. The CTDevice branch sets ret from it with a lambda that merges. StartRecoveryData simply returns it with a lambda that clones. Func lives in System, which the file already imports, so no new using is needed.

I considered passing a flag or an enum that says merge or clone, but a delegate keeps the helper free of knowledge about which operations exist. It also leaves each caller spelling out exactly which database step it runs, so the intent stays visible where it matters. I also considered moving the whole StartRecoveryData body into the CTDevice branch and calling StartRecoveryData from it. That does not work because the two do different things to the database; it is only the scaffolding that is shared.

The early returns need care. Today, when a path is missing, StartRecoveryWData returns false straight from inside the branch. After the change, the helper returns false, ret takes that value, and the method falls through to its final return ret, which gives the same false. The CurrCount reset to zero still happens before the branch, as it does now, and StartRecoveryData still does not touch CurrCount. The order of the checks is kept: SourceBackupPath first, then CurrentBackupPath, and the cast only after both pass. So a wrong RecoverDataDal type still throws only when both paths are set. The log text stays character for character, and so does the cast comment, which moves with the cast.

Take an example where both paths are set, the merge succeeds, and the data access object reports 12 inserted and 3 deleted rows. Today SuccessCount ends at 15, the log shows result:True, and StartRecoveryWData returns true. With the helper, the same steps run in the same order, SuccessCount is 15, the same line is logged and true is returned. With an empty CurrentBackupPath, both versions return false without constructing anything, logging the completion line or changing SuccessCount.

For the second group I want a private method that receives the already computed file name, the extension and the cache. It applies the "Unknown" fallback, advances CurrCount, raises the progress event and resolves the available path. On failure it logs the same message and returns null; on success it returns the path. Each loop keeps its own CheckSuspendThread and IsSkip check, because a break has to stay in the loop. Each loop then calls the helper with its writer's GetWFileName result and continues when the returned path is null or empty.

I keep the name lookup at the call site instead of passing the writer in. WhatsAppTXTRecovery and WhatsAppHTMLRecovery are probably not related by a shared base or interface that exposes GetWFileName, and I do not want to rely on that. The name is an argument evaluated before the helper runs, so it is still computed before CurrCount moves, exactly as now.

The point of order that callers notice is that progress advances before the path is resolved. A session whose path fails is still counted as processed, and a test of the progress events would detect any reordering. The helper keeps that order, and I move the comment explaining it into the helper so it covers both formats. The comment about the "Unknown" fallback moves into the helper's summary.

Returning null where GetAvailablePath might have given an empty string makes no difference, because the loops test with String.IsNullOrEmpty either way. Once a path is found, the text loop still builds its content, writes it, checks for the -39 disk-full result and adds the writer's count. The HTML loop still builds its page, checks File.Exists on the path and raises the PDF or HTML event. None of that is touched.

As an example of the loop, take a text export of one session whose cleaned chat name is empty, with CurrCount at 0. Today fileName becomes "Unknown", CurrCount becomes 1, a progress event fires, and the path is resolved for "Unknown" with ".txt". The helper produces the same sequence: the empty name arrives, becomes "Unknown", CurrCount goes to 1, the event fires and the same path comes back. If path resolution fails, both versions log "Create file path is failed." once and move to the next session, with CurrCount still at 1.

Nothing public changes. StartRecoveryWData, StartRecoveryData, StartRecoveryAttachment, the event and OnSignleFileExported keep their signatures, and no public name is added. The attachment loop has its own, different shape: it skips an attachment with no local path before counting progress, and it names untitled files by timestamp. It does not fit the per-session helper, so I leave it alone rather than forcing it into the pattern.

A test should pin down three things. First, StartRecoveryWData in CTDevice mode and StartRecoveryData both return false, and leave SuccessCount unchanged, when either backup path is empty. Second, SuccessCount equals the sum of the inserted and deleted counts after each route. Third, in the text and HTML loops, an empty chat name produces an "Unknown" file, and a failing path lookup still raises one progress event for that session.

@@ -63,27 +63,7 @@
             // merge come from the data access object set on the base class.
             if (this._recoveryFormat == RecoveryFormat.CTDevice)
             {
-                if (string.IsNullOrEmpty(this.SourceBackupPath))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.CurrentBackupPath))
-                {
-                    return false;
-                }
-
-                // The cast throws if RecoverDataDal is not a WhatsAppDataDAL.
-                WhatsAppDataDAL wAppDataDal = (WhatsAppDataDAL)RecoverDataDal;
-
-                WhatsAppDeviceRecovery deviceRecover = new WhatsAppDeviceRecovery(wAppDataDal, SourceBackupPath, CurrentBackupPath);
-                ret = deviceRecover.MergeInsertDataToDataBase();
-
-                // Both inserted and deleted rows count as successes, for example 12 inserted plus
-                // 3 deleted gives 15.
-                this.SuccessCount = wAppDataDal.SuccessCount + wAppDataDal.DelSuccessCount;
-
-                ToolsHelper.SysLog.LogMessager.WriteInfo("insert WhatsApp data complete! result:" + ret);
+                ret = this.RunDeviceRecovery(deviceRecover => deviceRecover.MergeInsertDataToDataBase());
             }
             else
             {
@@ -232,23 +212,9 @@
                     break;
                 }
 
-                // The chat name, cleaned for use as a file name, names the output file; an empty
-                // name falls back to "Unknown".
-                string fileName = whatsAppTxtRecovery.GetWFileName(messageModel);
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    fileName = "Unknown";
-                }
-
-                // Progress moves before the file is written, so sessions that fail later still
-                // count as processed.
-                this.CurrCount++;
-                this.OnRecoveryCountProgress();
-
-                string distFilePath = ToolsHelper.Tool.CommonTools.GetAvailablePath(cacheOpt.CommonSaveFilePath(fileName, fileExtension, true));
+                string distFilePath = this.PrepareSessionFilePath(whatsAppTxtRecovery.GetWFileName(messageModel), fileExtension, cacheOpt);
                 if (String.IsNullOrEmpty(distFilePath))
                 {
-                    ToolsHelper.SysLog.LogMessager.WriteInfo("Create file path is failed.");
                     continue;
                 }
 
@@ -288,6 +254,33 @@
         }
 
         /// <summary>
+        /// Counts one more session as processed and returns a free path for its export file, named
+        /// after the cleaned chat name or "Unknown" when that is empty; logs and returns null when
+        /// no path can be made.
+        /// </summary>
+        private string PrepareSessionFilePath(string fileName, string fileExtension, RecoveryCaches cacheOpt)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = "Unknown";
+            }
+
+            // Progress moves before the file is written, so sessions that fail later still
+            // count as processed.
+            this.CurrCount++;
+            this.OnRecoveryCountProgress();
+
+            string distFilePath = ToolsHelper.Tool.CommonTools.GetAvailablePath(cacheOpt.CommonSaveFilePath(fileName, fileExtension, true));
+            if (String.IsNullOrEmpty(distFilePath))
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Create file path is failed.");
+                return null;
+            }
+
+            return distFilePath;
+        }
+
+        /// <summary>
         /// Running total for PDF output that counts only sessions whose export handler returned
         /// true.
         /// </summary>
@@ -314,19 +307,9 @@
                     break;
                 }
 
-                string fileName = whatsAppHtmlRecovery.GetWFileName(messageModel);
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    fileName = "Unknown";
-                }
-
-                this.CurrCount++;
-                this.OnRecoveryCountProgress();
-
-                string distFilePath = ToolsHelper.Tool.CommonTools.GetAvailablePath(cacheOpt.CommonSaveFilePath(fileName, fileExtension, true));
+                string distFilePath = this.PrepareSessionFilePath(whatsAppHtmlRecovery.GetWFileName(messageModel), fileExtension, cacheOpt);
                 if (String.IsNullOrEmpty(distFilePath))
                 {
-                    ToolsHelper.SysLog.LogMessager.WriteInfo("Create file path is failed.");
                     continue;
                 }
 
@@ -439,7 +422,16 @@
         /// </summary>
         public override bool StartRecoveryData()
         {
-            bool ret = false;
+            return this.RunDeviceRecovery(deviceRecover => deviceRecover.CloneAppDataToDataBase());
+        }
+
+        /// <summary>
+        /// Shared by both backup entry points: returns false when either backup path is missing,
+        /// otherwise runs the given step against the backup database, takes the row counts from
+        /// the data access object and logs the result.
+        /// </summary>
+        private bool RunDeviceRecovery(Func<WhatsAppDeviceRecovery, bool> recoverStep)
+        {
             if (string.IsNullOrEmpty(this.SourceBackupPath))
             {
                 return false;
@@ -449,11 +441,14 @@
                 return false;
             }
 
+            // The cast throws if RecoverDataDal is not a WhatsAppDataDAL.
             WhatsAppDataDAL wAppDataDal = (WhatsAppDataDAL)RecoverDataDal;
 
             WhatsAppDeviceRecovery deviceRecover = new WhatsAppDeviceRecovery(wAppDataDal, SourceBackupPath, CurrentBackupPath);
-            ret = deviceRecover.CloneAppDataToDataBase();
-
+            bool ret = recoverStep(deviceRecover);
+
+            // Both inserted and deleted rows count as successes, for example 12 inserted plus
+            // 3 deleted gives 15.
             this.SuccessCount = wAppDataDal.SuccessCount + wAppDataDal.DelSuccessCount;
 
             ToolsHelper.SysLog.LogMessager.WriteInfo("insert WhatsApp data complete! result:" + ret);
